COMMON_PATH is treated as a constant, yet any code in the assembly can reassign it, so the runtime has to reload it on every read. Make it fixed once resolved, so that frequent path building gets the cheapest possible read. Its value must stay the same.

COMMON_PATH is an ordinary writable static field in a class whose summary promises constants. Its initializer already runs Path.Combine and Environment.GetFolderPath only once, so the work of building the path is not the problem. The cost lies in the reads. Because the field may change at any time, the JIT has to emit a real load wherever it is used and cannot assume that two reads give the same string. Code that builds log file paths probably reads it often.

Marking the field readonly removes that obstacle. Once the class is initialized, a recent runtime with tiered compilation can embed the reference directly in optimized code. The gain per read is small, and older runtimes may not show it, but it costs nothing. A const is not possible, because the folder is only known at run time. A property that evaluates the expression on each access would be worse, since it would repeat the folder lookup and the string allocation. A readonly field also keeps the syntax for reading it unchanged.

On a Windows machine where the common application data folder is C:\ProgramData, COMMON_PATH is that folder followed by the ZENDEBEX and DATA_COLLECTOR segments, both today and afterwards, because the initializer's arguments do not change. What differs is a statement such as COMMON_PATH = @"D:\Other". Today it compiles, and every later read returns D:\Other. Afterwards it is rejected at compile time with CS0198. Passing the field by ref or out outside a static constructor is rejected as well.

I still have to check that nothing in the assembly, or in a test project with access to its internals, redirects the path by assignment. Such code would need another way to choose its folder. A test should pin the value to the same three-part combination and check through reflection that the field is init-only. I also want the comments to state the rule, so that the next value resolved at run time is declared the same way.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A class that contains all private constants used within the assembly.
     /// </summary>
+    /// <remarks>
+    /// Literals are declared as compile time constants. Values that can only be resolved at run time are declared as
+    /// read-only fields, so that they are resolved once and the runtime is free to treat them as constants afterwards.
+    /// </remarks>
     static class Constants
     {
         /// <summary>
@@ -60,9 +64,13 @@
         public const string DISPOSE_TIMEOUT_IN_MILLI_CONFIG_NAME = "DataCollectorDisposeTimeoutInMilli";
 
         /// <summary>
-        /// Gets the common path where almost all the files used by the assembly will be found.
+        /// The common path where almost all the files used by the assembly will be found.
         /// </summary>
-        public static string COMMON_PATH = Path.Combine(
+        /// <remarks>
+        /// The folder lookup and the path concatenation are done once, when the field is initialized. Keep the field
+        /// read-only: a writable field has to be loaded again on every read.
+        /// </remarks>
+        public static readonly string COMMON_PATH = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             ZENDEBEX,
             DATA_COLLECTOR);
